The queries for people who arrived or departed within a period only return detail rows. A plain list of persons, and the version joined to war cards and war registrations, can be had only for a single date. Anyone counting or listing movements must reduce the detail rows to people themselves, and anyone who forgets counts a person twice. Arrivals and departures should be available as distinct, untracked persons, both by address and by OKATO code, and with war information by OKATO code. Existing queries must keep their signatures and results.

The gap shows in the return types. For one date, `GetPersons` exists for an address and for an OKATO code, and each turns the detail query into persons with `Select(x => x.Person).Distinct().AsNoTracking()`. The methods for a period, `GetPersonsWithDetailsArrivedInPeriod` and `GetPersonsWithDetailsDeparturedInPeriod`, return `IQueryable<PersonWithDetails>` and have no such companion.

That matters because a detail row is not a person. The comment in `GetPersons` says outright that a person can appear in several detail rows and that `Distinct` collapses them. A caller who asks how many people arrived and calls `Count()` on the period query gets the number of rows instead. Nothing in the type warns them.

War information has the same limit. `GetPersonsWithWarInfo` takes an OKATO code and an `onDate`, and feeds `GetPersons` straight into the joins with `WAR_CARD` and `WAR_REGISTRATION`. The joins themselves do not depend on a date at all. Only the source of persons does, so there is no good reason why they cannot serve people who arrived or departed in a period.

I add `GetPersonsArrivedInPeriod` and `GetPersonsDeparturedInPeriod`, each for an address and for an OKATO code, as thin projections of the matching detail queries. The filtering stays where it is, so a person is in the new result exactly when at least one of their rows is in the detail result. Restating the filters in the new methods would give two definitions of an arrival that could drift apart.

The projection would then be written seven times if I copied it: twice in `GetPersons`, once in `GetPersonsWithBadReg` and four times in the new methods. I put it in one private method, `SelectDistinctPersons`, and let all seven use it. The explanation of `Distinct` and `AsNoTracking` moves there too, since it applies to every user of the projection.

For `GetPersonsWithBadReg` the order of operations is important. Its condition reads `x.Reg.FALL_DATE` and `x.Reg.ARCHIVED`, so it has to run on detail rows, before they are reduced to persons. I keep the `Where` inside the argument to the shared method, which leaves the chain as `Where`, `Select`, `Distinct`, `AsNoTracking`, the same as today.

For war information I split the existing method at its natural seam. `GetPersonsWithWarInfo` keeps its signature and still takes its persons from `GetPersons`; the two `GroupJoin` calls and what follows move as they stand into `JoinWarCardsAndRegistrations`, which accepts any query of persons. Two OKATO methods then supply arrivals and departures to it. I do not add war information by address, because the on-date query has no address form either and that would be a separate extension.

A worked case for the plain list: suppose the arrival query for some period gives three rows, for persons 17, 17 and 42. Today that query is all a caller has, and `Count()` gives 3. `GetPersonsArrivedInPeriod` with the same arguments gives persons 17 and 42, so `Count()` gives 2. The detail query itself still gives 3, which is right for anyone who wants the registrations.

The joins make the duplication worse, which is why they must start from distinct persons. Take a person with 2 complete war cards and 3 war registrations: the joins give 2 × 3 = 6 rows. If that person had two arrival rows and I joined from the detail rows directly, the result would be 12, with every pair repeated. Starting from `GetPersonsArrivedInPeriod` it is 6, the same multiplicity as the on-date query has.

The `Fact` and `FactNoDepartured` types need care. `GetPersons` sends them to `GetLivingInFarms`, which answers who lives somewhere on one date. The period detail queries have no such branch and begin with `GetPersonRegistrationAndFarmData()` for every type. I follow the detail queries and do not invent a shortcut, since a list of residents on one date is not a list of arrivals. What the filters make of those two types is probably settled further down and still has to be checked by whoever wants to use them; the persons will at least agree with the detail rows.

The OKATO arrival query also accepts `forPerson` and `forTempReg`, which replace the given type. I carry both through `GetPersonsArrivedInPeriod` under the same names and with the same `false` defaults, because otherwise the person list would be weaker than the rows it comes from. The war information method for arrivals leaves them out; there the caller selects the kind of registration with `type`, as in the on-date version.

Compatibility is simple as long as no existing signature moves. Adding optional parameters to the present methods would be a poor choice, since the class implements `IPersonsRepository` and a longer parameter list would no longer match the interface's member. New names avoid that and leave overload resolution for present calls alone. The infants queries, for example, call `GetPersons` with an OKATO code and then filter by age, and they get the same query as before.

Code that holds the interface and not the class will not reach the new methods until they are declared there. Repository tests already construct `PersonsRepository` from a context, so the methods are usable and testable on the class at once, and declaring them on the interface is a small follow-up. Everything stays deferred: the new methods only compose queries, so callers can go on adding conditions before anything runs.

A test should pin down that a person with two arrival rows comes back once, and that the ids equal the distinct person ids of the detail query for the same arguments, for arrivals and departures and for both kinds of place. It should check that `forPerson` and `forTempReg` give the same people as passing them to the detail query. For war information, a person with two cards and three registrations should give six rows even with two arrivals, and a person whose card lacks `GROUP_ID` should give none. The existing on-date queries deserve one comparison each, since their projection now goes through the shared method.

@@ -5,7 +5,9 @@
  * registration-type and place filter, then a farm-by-place filter, then a death-date filter. In
  * the on-date methods, the Fact and FactNoDepartured types skip that chain and use
  * GetLivingInFarms instead. The PERSON-returning overloads project the detail rows down to
- * distinct, untracked persons.
+ * distinct, untracked persons; GetPersonsArrivedInPeriod and GetPersonsDeparturedInPeriod do so for
+ * the period queries. War cards and war registrations can be joined to the persons of an OKATO
+ * code on one date, or to those who arrived or departed within a period.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every person found by GetPersonsWithDetailsArrivedInPeriod for the address once,
+        /// however many detail rows that person has. The arguments mean the same as there.
+        /// </summary>
+        public IQueryable<PERSON> GetPersonsArrivedInPeriod(ADDRESS address, DateTime fromDate, DateTime toDate, PersonRegistrationType type, bool inFarm = false, bool inFarmByAddress = false)
+        {
+            // Unlike GetPersons, there is no GetLivingInFarms branch for the Fact types: that
+            // answers who lives somewhere on one date, not who arrived within a period.
+            return SelectDistinctPersons(GetPersonsWithDetailsArrivedInPeriod(address, fromDate, toDate, type, inFarm, inFarmByAddress));
+        }
+
         public IQueryable<PersonWithDetails> GetPersonsWithDetailsDeparturedInPeriod(ADDRESS address, DateTime fromDate, DateTime toDate, PersonRegistrationType type, bool inFarm = false, bool inFarmByAddress = false)
         {
             var result = GetPersonRegistrationAndFarmData();
@@ -77,6 +90,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every person found by GetPersonsWithDetailsDeparturedInPeriod for the address
+        /// once, however many detail rows that person has. The arguments mean the same as there.
+        /// </summary>
+        public IQueryable<PERSON> GetPersonsDeparturedInPeriod(ADDRESS address, DateTime fromDate, DateTime toDate, PersonRegistrationType type, bool inFarm = false, bool inFarmByAddress = false)
+        {
+            // As with arrivals, the Fact types get no GetLivingInFarms branch here.
+            return SelectDistinctPersons(GetPersonsWithDetailsDeparturedInPeriod(address, fromDate, toDate, type, inFarm, inFarmByAddress));
+        }
+
         public IQueryable<PERSON> GetPersons(ADDRESS address, DateTime onDate, PersonRegistrationType type, bool inFarm = false, bool inFarmByAddress = false)
         {
             if (type == PersonRegistrationType.Fact || type == PersonRegistrationType.FactNoDepartured)
@@ -84,10 +107,20 @@
                 return GetLivingInFarms(address, onDate, type == PersonRegistrationType.FactNoDepartured);
             }
 
+            return SelectDistinctPersons(GetPersonsWithDetails(address, onDate, type, inFarm, inFarmByAddress));
+        }
+
+        /// <summary>
+        /// Projects detail rows down to persons. Any condition on Reg, TempReg or Farm has to be
+        /// applied to the rows before they are passed in, because only the person is left
+        /// afterwards.
+        /// </summary>
+        private static IQueryable<PERSON> SelectDistinctPersons(IQueryable<PersonWithDetails> details)
+        {
             // Distinct collapses a person who appears in several detail rows into one.
             // AsNoTracking returns entities the context does not track, so edits to them are not
             // saved through this context.
-            return GetPersonsWithDetails(address, onDate, type, inFarm, inFarmByAddress).Select(x => x.Person).Distinct().AsNoTracking();
+            return details.Select(x => x.Person).Distinct().AsNoTracking();
         }
 
         public IQueryable<PersonWithDetails> GetPersonsWithDetails(string okato, DateTime onDate, PersonRegistrationType type, bool inFarm = false, bool inFarmByAddress = false, bool needFilter = true,
@@ -138,6 +171,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every person found by GetPersonsWithDetailsArrivedInPeriod for the OKATO code
+        /// once, however many detail rows that person has. The arguments mean the same as there,
+        /// so forPerson and forTempReg override type here too.
+        /// </summary>
+        public IQueryable<PERSON> GetPersonsArrivedInPeriod(string okato, DateTime fromDate, DateTime toDate, PersonRegistrationType type, bool inFarm = false, bool inFarmByAddress = false,
+            bool forPerson = false, bool forTempReg = false)
+        {
+            return SelectDistinctPersons(GetPersonsWithDetailsArrivedInPeriod(okato, fromDate, toDate, type, inFarm, inFarmByAddress, forPerson, forTempReg));
+        }
+
         public IQueryable<PersonWithDetails> GetPersonsWithDetailsDeparturedInPeriod(string okato, DateTime fromDate, DateTime toDate, PersonRegistrationType type, bool inFarm = false, bool inFarmByAddress = false)
         {
             var result = GetPersonRegistrationAndFarmData();
@@ -146,6 +190,15 @@
             result = FilterInFarmByOkato(result, okato, inFarmByAddress);
             result = FilterByDeathDate(result, fromDate);
             return result;
+        }
+
+        /// <summary>
+        /// Returns every person found by GetPersonsWithDetailsDeparturedInPeriod for the OKATO code
+        /// once, however many detail rows that person has. The arguments mean the same as there.
+        /// </summary>
+        public IQueryable<PERSON> GetPersonsDeparturedInPeriod(string okato, DateTime fromDate, DateTime toDate, PersonRegistrationType type, bool inFarm = false, bool inFarmByAddress = false)
+        {
+            return SelectDistinctPersons(GetPersonsWithDetailsDeparturedInPeriod(okato, fromDate, toDate, type, inFarm, inFarmByAddress));
         }
 
         public IQueryable<PERSON> GetPersons(string okato, DateTime onDate, PersonRegistrationType type, bool inFarm = false, bool inFarmByAddress = false, bool needFilter = true)
@@ -157,7 +210,7 @@
                 return GetLivingInFarms(okato, onDate, type == PersonRegistrationType.FactNoDepartured);
             }
 
-            return GetPersonsWithDetails(okato, onDate, type, inFarm, inFarmByAddress, needFilter).Select(x => x.Person).Distinct().AsNoTracking();
+            return SelectDistinctPersons(GetPersonsWithDetails(okato, onDate, type, inFarm, inFarmByAddress, needFilter));
         }
 
         public IQueryable<PERSON> GetPersonsWithBadReg(string okato, DateTime onDate, PersonRegistrationType type, bool inFarm = false, bool inFarmByAddress = false, bool needFilter = true)
@@ -170,18 +223,45 @@
             // Keeps only rows whose registration has a null FALL_DATE and an ARCHIVED value of 1.
             // The Fact types have already returned above, so Reg comes from the registration data
             // here.
-            return GetPersonsWithDetails(okato, onDate, type, inFarm, inFarmByAddress, needFilter).Where(x => x.Reg.FALL_DATE == null && x.Reg.ARCHIVED == 1).Select(x => x.Person).Distinct().AsNoTracking();
+            return SelectDistinctPersons(GetPersonsWithDetails(okato, onDate, type, inFarm, inFarmByAddress, needFilter).Where(x => x.Reg.FALL_DATE == null && x.Reg.ARCHIVED == 1));
         }
 
         public IQueryable<PersonWithWarInfo> GetPersonsWithWarInfo(string okato, DateTime onDate, PersonRegistrationType type, bool inFarm = false, bool inFarmByAddress = false)
+        {
+            // Because GetPersons is used, the Fact types go through GetLivingInFarms here too.
+            return JoinWarCardsAndRegistrations(GetPersons(okato, onDate, type, inFarm, inFarmByAddress));
+        }
+
+        /// <summary>
+        /// Returns war information for the persons who arrived within the period, with the same
+        /// requirements on the war card as GetPersonsWithWarInfo.
+        /// </summary>
+        public IQueryable<PersonWithWarInfo> GetPersonsWithWarInfoArrivedInPeriod(string okato, DateTime fromDate, DateTime toDate, PersonRegistrationType type, bool inFarm = false, bool inFarmByAddress = false)
+        {
+            return JoinWarCardsAndRegistrations(GetPersonsArrivedInPeriod(okato, fromDate, toDate, type, inFarm, inFarmByAddress));
+        }
+
+        /// <summary>
+        /// Returns war information for the persons who departed within the period, with the same
+        /// requirements on the war card as GetPersonsWithWarInfo.
+        /// </summary>
+        public IQueryable<PersonWithWarInfo> GetPersonsWithWarInfoDeparturedInPeriod(string okato, DateTime fromDate, DateTime toDate, PersonRegistrationType type, bool inFarm = false, bool inFarmByAddress = false)
+        {
+            return JoinWarCardsAndRegistrations(GetPersonsDeparturedInPeriod(okato, fromDate, toDate, type, inFarm, inFarmByAddress));
+        }
+
+        /// <summary>
+        /// Joins war cards and war registrations to the given persons. The persons should be
+        /// distinct, because a repeated person repeats all of their joined rows.
+        /// </summary>
+        private IQueryable<PersonWithWarInfo> JoinWarCardsAndRegistrations(IQueryable<PERSON> persons)
         {
             // GroupJoin followed by SelectMany over DefaultIfEmpty gives left outer joins to war
             // cards and war registrations. A person with 2 cards and 3 registrations yields 2 × 3
             // = 6 rows, one for each pair. The final Where drops rows with no card, or with a card
             // lacking STUFF_ID, GROUP_ID or RESERVE_ID, so a card is required while WarReg may
-            // still be null. Because GetPersons is used, the Fact types go through
-            // GetLivingInFarms here too.
-            return GetPersons(okato, onDate, type, inFarm, inFarmByAddress)
+            // still be null.
+            return persons
                 .GroupJoin(
                     Context.Set<WAR_CARD>(),
                     p => p.ID,
